DisplaySeq and DisplayWidth on a tenant's selection fields are only available as text. Anyone who lays out a grid has to convert them first, and sorting on the sequence as it stands puts "10" ahead of "2". We want the model itself to give the sequence and the width as numbers, and to put a set of fields into their proper display order, grid type by grid type. Blank or non-numeric values must not cause a failure: such fields go last within their grid. The existing text properties and the row mapping must keep giving exactly what they give today.

The model is a plain carrier of text. Map calls ToString on the DisplaySeq and DisplayWidth cells, and the properties hand that text back untouched. The comment on DisplaySeq already admits the consequence: sorting on it compares strings, and whoever needs numeric order has to parse first. That leaves a rule about this class's own data for each consumer to carry out, and each could do it slightly differently, especially for blanks.

The strings themselves have to stay. The service model's Map in another project copies all eight properties straight across, DisplaySeq and DisplayWidth included, and the repository is typed on this class. Turning either property into a number would break that copying or change what it passes on, and it would lose text that does not parse. So the numeric reading has to sit beside the text. I also want it as methods, not as extra public properties: a generic repository base or a serializer may walk the properties of a model, which I would have to check, and methods avoid the question altogether.

Both readings need the same conversion, so one private helper does it and returns a nullable decimal. I choose decimal over int because the type of the underlying columns is not certain from here. An integer column gives text like "120", but a column with a scale can give "120.00", which a plain integer parse rejects. Accepting a sign, surrounding white space and a decimal point covers both. Thousands separators stay out, because a comma in a short sequence value is more likely a mistake than a grouping mark.

Culture matters a little. Map uses ToString without a format provider, so a fractional number cell is written with the current culture's decimal separator. Parsing with the current culture reads that text back the way it was written. For whole numbers, which is probably nearly everything here, the choice makes no difference. Text typed with the other separator fails to parse and counts as no number, which is better than silently reading a wrong value.

Text that is not a number needs a defined meaning. A DBNull cell becomes an empty string through ToString, so blanks are an ordinary case and an exception would be the wrong answer. A property that was never assigned is null, and TryParse returns false for that as well. The numeric reading is therefore null in all these cases, and the caller can choose a default. For the width I go one step further and return null for a negative number, since no column can be laid out with it. Zero stays zero, because it is at least a possible width and I have no ground to reinterpret it.

Ordering could be offered as a comparison on the class, but a comparison has to decide how two different grid types rank against each other, and nothing here says which comes first. It would also leave ties to whichever sort the caller picks, and List.Sort is not stable. A static method that takes a sequence of fields and returns a new list avoids both problems. It groups by GridType, so grids come out in the order in which they first appear, and within each grid it sorts by number. LINQ's ordering is stable, so fields that share a sequence number keep their incoming order.

Nulls need care in that sort. The default comparison of nullable values puts null first, which would push every field without a number to the front of the grid. I sort first on whether there is a number and only then on the number itself. Substituting a huge value for the missing ones would be shorter, but it would mix a field that really holds that value with the unnumbered ones.

Take three fields of one grid type with DisplaySeq "10", "2" and "". Sorting on the property today gives "", "10", "2", because strings are compared. With the new ordering the readings are 10, 2 and null, and the result is "2", "10", "". For DisplayWidth, "120" today is only the string "120"; the new reading gives 120 as a decimal, while "auto" and "-5" both give null. In every case the property still returns the text it held.

The method neither filters nor changes its input. In particular I leave Display alone: it is text too, and I do not know which values mean shown, so guessing would hide columns wrongly. A caller that wants only visible fields can filter before or after ordering. The introductory comment says that nothing is parsed, and the DisplaySeq comment tells the reader to parse by hand; both have to be reworded so that they point to the new readings.

Tests should pin down the 2, 10, blank order, two interleaved grid types that come out grouped by first appearance, and equal sequence numbers that keep their order. They should also check that "2.0" and "2" tie under a culture with a point separator, that blank, null and "auto" give no number, that a width of "-5" gives none while "0" gives zero, and that the list passed in is unchanged afterwards. One more check that Map still yields the raw text for both columns guards the callers that copy it.

@@ -1,9 +1,13 @@
 /*
  * Holds eight string properties that Map copies from one DataRow, each cell converted with
- * ToString so a DBNull becomes an empty string. Nothing is parsed or checked, so values such as
- * DisplaySeq and DisplayWidth stay as the row's text.
+ * ToString so a DBNull becomes an empty string. The properties keep the row's text unchecked;
+ * DisplaySeq and DisplayWidth can also be read as numbers, and InDisplayOrder arranges a set of
+ * fields by sequence number within each grid type.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 
 namespace RalviTo.Model
 {
@@ -44,7 +48,7 @@
 
         /// <summary>
         /// DisplaySeq is text, so sorting on it directly compares strings: "10" comes before "2".
-        /// Parse it to a number first when numeric order matters.
+        /// Use InDisplayOrder to sort fields, or GetDisplaySeqNumber for the number itself.
         /// </summary>
         public string DisplaySeq
         {
@@ -52,12 +56,29 @@
             set { _DisplaySeq = value; }
         }
        
+        /// <summary>
+        /// DisplaySeq as a number, or null when the text is blank or not a number.
+        /// </summary>
+        public decimal? GetDisplaySeqNumber()
+        {
+            return ParseNumber(_DisplaySeq);
+        }
+
         public string DisplayWidth
         {
             get { return _DisplayWidth; }
             set { _DisplayWidth = value; }
         }
        
+        /// <summary>
+        /// DisplayWidth as a number, or null when the text is blank, not a number or negative.
+        /// </summary>
+        public decimal? GetDisplayWidthNumber()
+        {
+            decimal? width = ParseNumber(_DisplayWidth);
+            return width >= 0 ? width : null;
+        }
+
         public string RID
         {
             get { return _RID; }
@@ -68,6 +89,21 @@
         {
             get { return _LastModifiedDate; }
             set { _LastModifiedDate = value; }
+        }
+
+        /// <summary>
+        /// Returns the fields in a new list, sorted by sequence number within each GridType. Grid
+        /// types keep the order in which they first appear, fields without a sequence number come
+        /// last in their grid, and fields with equal numbers keep their given order.
+        /// </summary>
+        public static List<TenantSelectionField> InDisplayOrder(IEnumerable<TenantSelectionField> fields)
+        {
+            return fields
+                .GroupBy(f => f.GridType)
+                .SelectMany(g => g
+                    .OrderBy(f => f.GetDisplaySeqNumber().HasValue ? 0 : 1)
+                    .ThenBy(f => f.GetDisplaySeqNumber()))
+                .ToList();
         }
 
         /// <summary>
@@ -88,5 +124,16 @@
                 LastModifiedDate = row["LastModifiedDate"].ToString(),
             };
         }
+
+        /// <summary>
+        /// Reads with the current culture because Map's ToString writes numeric cells with it.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            bool isNumber = decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out number);
+            return isNumber ? number : (decimal?)null;
+        }
     }
 }
